The component XML built from the main device's statistics log lists each parameter's value and its maximum value, but nothing says whether a limit has been reached. Anyone checking an instrument for due maintenance has to compare every value/limit pair by hand, across all components and both current and exchanged parts. The XML should mark each statistics entry that has a real limit as reached or not, and mark each component whose installed part has reached a limit. Entries without a limit, and all existing elements and values, should stay exactly as they are.

GetComponentInfoXML turns every StatisticsParameter into either a StatisticsInfoCurrent or a StatisticsInfoExchanged element under a per-component Component element. Each entry gets a serial, a value and a max-value child. The max-value child is left empty when ParameterLimit is 0xFFFFFFFF, the sentinel for "no limit". Otherwise it holds the limit as a decimal number. The code compares nothing, so whoever reads the document has to parse two numbers per entry and work out which parts are worn out. The main device is the one place that knows both numbers together, so this is the natural place to state the result.

I want to keep this comparison in one place. So I give the StatisticsParameter struct a read-only IsLimitReached property. It is true only when the limit is valid, meaning not 0xFFFFFFFF, and ParameterValue is greater than or equal to ParameterLimit. Because it is a computed property and not a field, ReadStatisticsParameters, which fills the struct from fixed byte offsets, stays as it is. Nothing about how the record is parsed changes.

The current and exchanged branches already repeat the same five lines to build the max-value element, and they differ only in the tag name. Adding a flag to both branches would copy that duplication again. Instead I move the max-value handling into a small protected static helper, AppendStatisticsLimit. It takes the document, the entry element, the tag name and the parameter. It writes the limit exactly as before, or leaves the element empty for 0xFFFFFFFF. When the limit is valid it also sets a LimitReached attribute of "true" or "false" on the entry. Both branches then call it. Because the element is still appended after serial and value, the child order is unchanged.

On the entry I leave the attribute out when there is no limit. It does not carry "false" in that case, because "not reached" would suggest a limit was checked. The Component element works differently. It gets LimitReached="false" when it is created, and that switches to "true" as soon as one of its current parameters has reached its limit. Exchanged parameters do not raise the component flag. They describe a part that was used for a while and then replaced, so that part is no longer in the instrument. The per-entry attribute still shows their state. The existing lookup of an existing component uses the ComponentName attribute and the DeviceID child, so an extra attribute on Component does not affect grouping. The compform variable is an XmlNode, but it always points to a Component element, so casting it to XmlElement to set the attribute is safe.

Here is an example. A current parameter with value 5000 and limit 4000 today produces an entry with only a Description attribute, and 4000 in StatisticsInfoCurrentMaxValue. With the change, the entry also carries LimitReached="true" and its Component switches to LimitReached="true". A parameter with value 3999 and limit 4000 gets LimitReached="false", and the component stays false unless another current entry is at its limit. A value of 100 with limit 0xFFFFFFFF gives the same output as today: an empty max-value element and no LimitReached attribute.

One edge case is a limit of 0, which would count as reached for any value. That follows from the plain comparison. The firmware probably uses 0xFFFFFFFF rather than 0 for "no limit", as the existing comment suggests, so I keep the rule literal and do not guess at another sentinel. Value and limit are both unsigned, so no sign issue arises. When a value equals its limit exactly, the limit counts as reached.

Other outputs do not change. The general info XML, the scanned-slide count, the spare part and firmware history and the empty-string result when there are no statistics are all outside the change. All the element names and text values callers read today stay the same. The change only adds attributes, so consumers that ignore unknown attributes are unaffected.

A test should feed statistics records through a simulated main device and check several cases. A current entry above its limit gets LimitReached="true" on both the entry and the Component. An entry exactly at the limit counts as reached. An entry below the limit gets "false". An entry with 0xFFFFFFFF has no attribute and an empty max value. An exchanged entry above its limit is flagged on the entry but leaves its Component at "false".

@@ -40,6 +40,13 @@
             public uint ParameterValue;
             public uint ParameterLimit;
             public string ParameterDescription;
+
+            /// <summary>
+            /// True if the parameter has a valid limit (not 0xFFFFFFFF) and its value has reached it.
+            /// </summary>
+            public bool IsLimitReached {
+                get { return (ParameterLimit != 0xFFFFFFFF) && (ParameterValue >= ParameterLimit); }
+            }
         }
 
         /// <summary>
@@ -125,6 +132,24 @@
                 return string.Empty;
             }
             return MTBTool.ByteArrayToString((byte[])data);
+        }
+
+        /// <summary>
+        /// Appends the max value element of a statistics entry and marks whether the limit is reached.
+        /// </summary>
+        /// <param name="doc">Document the elements belong to.</param>
+        /// <param name="entry">Statistics entry element (current or exchanged).</param>
+        /// <param name="maxValueTag">Tag name of the max value element.</param>
+        /// <param name="statisticsParam">Statistics parameter to describe.</param>
+        protected static void AppendStatisticsLimit(XmlDocument doc, XmlElement entry, string maxValueTag, StatisticsParameter statisticsParam) {
+            XmlElement elemMax = doc.CreateElement(maxValueTag);
+            // A limit of 0xFFFFFFFF means there is no limit, so the element is written empty and
+            // the entry gets no LimitReached attribute.
+            if (statisticsParam.ParameterLimit != 0xFFFFFFFF) {
+                elemMax.InnerXml = statisticsParam.ParameterLimit.ToString();    //-1 if invalid
+                entry.SetAttribute("LimitReached", statisticsParam.IsLimitReached ? "true" : "false");
+            }
+            entry.AppendChild(elemMax);
         }
 
         /// <summary>
@@ -273,6 +298,7 @@
                     //Component tag
                     elemSt = doc.CreateElement("Component");
                     elemSt.SetAttribute("ComponentName", componentName);
+                    elemSt.SetAttribute("LimitReached", "false");
                     doc["Components"].AppendChild(elemSt);
                     compform = elemSt;
                    
@@ -316,13 +342,13 @@
                     elemSt.InnerXml = statisticsParam.ParameterValue.ToString();
                     elemCurrent.AppendChild(elemSt);
 
-                    elemSt = doc.CreateElement("StatisticsInfoCurrentMaxValue");
-                    // A limit of 0xFFFFFFFF means there is no limit, so the element is written
-                    // empty.
-                    if (statisticsParam.ParameterLimit != 0xFFFFFFFF) {
-                        elemSt.InnerXml = statisticsParam.ParameterLimit.ToString();    //-1 if invalid
+                    AppendStatisticsLimit(doc, elemCurrent, "StatisticsInfoCurrentMaxValue", statisticsParam);
+
+                    // Only a current parameter marks the whole component; an exchanged part is no
+                    // longer installed.
+                    if (statisticsParam.IsLimitReached) {
+                        ((XmlElement)compform).SetAttribute("LimitReached", "true");
                     }
-                    elemCurrent.AppendChild(elemSt);
                 } else {
                     XmlElement elemEx = doc.CreateElement("StatisticsInfoExchanged");
                     elemEx.SetAttribute("Description", statisticsParam.ParameterDescription);
@@ -336,11 +362,7 @@
                     elemSt.InnerXml = statisticsParam.ParameterValue.ToString();
                     elemEx.AppendChild(elemSt);
 
-                    elemSt = doc.CreateElement("StatisticsInfoExchangedMaxValue");
-                    if (statisticsParam.ParameterLimit != 0xFFFFFFFF) {
-                        elemSt.InnerXml = statisticsParam.ParameterLimit.ToString();    //-1 if invalid
-                    }
-                    elemEx.AppendChild(elemSt);
+                    AppendStatisticsLimit(doc, elemEx, "StatisticsInfoExchangedMaxValue", statisticsParam);
                 }
             }
 
